A motor DB file is judged wrong only when the download reaches the bad line, or even its end. By then earlier commands, including the ones that save drive and motor parameters, have already run, so a refused file can leave the drive half programmed. We want a file with any invalid content, or with no parameter value at all, refused before the motor receives anything. Such a file should still give RESULT_WRONGFILE, even where an earlier command would have failed, and should leave the caller's parameter dictionary empty. Valid files must download exactly as today.

ReadAndDownload currently does two jobs in one loop. It takes a line, tokenises it, decides whether the command is legal, and if so calls the drive straight away. Legality is therefore only known up to the current line, and everything before that line has already taken effect on the hardware when a bad one turns up.

The comment above the GetToken call admits this: an invalid line aborts with RESULT_WRONGFILE, but commands on earlier lines have already been sent. The same holds for a MAD outside 0..0xFFFF, for a number after VDP, VMP, SDP, SMP or VER, and for an ERE without a number. Each of these returns RESULT_WRONGFILE from the middle of the loop.

The last check is the worst of them. The dictParam.Count test sits after the loop, so a file that carries no parameter value is refused only once every one of its commands has run. The caller hears that the file is wrong, while the drive has obeyed all of it.

Take a file with the two lines SDP and MAD 70000. Today the first line calls CmdEx_MotorDBSaveDriveParam, and only then does 70000 fail the comparison with 0xFFFF and produce RESULT_WRONGFILE. A save has been ordered on behalf of a file we reject. With a check up front, 70000 is found first, the result is the same RESULT_WRONGFILE, and the save is never requested.

A second case is a file with just VDP and SMP. Today both the verify and the motor parameter save are called, and if they succeed the empty dictionary then makes the file wrong. With the new order no MDA value is found while checking, so the method returns RESULT_WRONGFILE without touching comm at all.

So I want a complete pass over m_sBuffer before the sending loop. CheckLines walks the same lines with the same trimming and the same GetToken call, applies every rule on arguments, and remembers whether an MDA with a number was seen. It answers true only if no line breaks a rule and at least one value exists. The buffer is already in memory, so reading it twice costs next to nothing beside talking to a drive.

One alternative is to run the existing loop twice with a flag that suppresses the calls the first time. That keeps the rules in one place, but every call to comm needs the flag in its condition, and forgetting it on one future command would send something during what is meant to be a dry run. A method that has no comm parameter cannot make that mistake.

Another option is to queue the calls as delegates while parsing and run the queue afterwards. It avoids the second tokenising, but the address held in lastParmaAddr changes from line to line, so each queued write would need its own copy of it. That is an easy trap for whoever extends this later, and the plain command loop is simpler to follow. I also prefer not to put the check into Load: the plug-in code tests Load for false separately from the download result, and a file with bad content should keep coming back as RESULT_WRONGFILE.

Once CheckLines owns the rules, leaving the old checks in the sending loop would mean two copies that can drift apart. I take them out there. The VDP, VMP, SDP, SMP and VER branches shrink to the call and its RESULT_CMDFAILED return, ERE passes lArg directly, and MAD casts lArg without a range test, because the range is already guaranteed. The result of GetToken can be ignored in the loop for the same reason, and I say so in a comment.

The five commands that take no argument share one rule, so I list them in CMDTEXT_NOARG and look the token up with StringComparer.CurrentCultureIgnoreCase. That matches the comparison the loop uses for its branches, so a lower-case vdp is treated alike by both passes. Contains with a comparer comes from System.Linq, which the file already imports. The array is declared after the strings it refers to, which matters because static initialisers run in textual order.

What is tolerated today has to stay tolerated. A MAD without a number keeps the previous address, so CheckLines only objects when a number is present and out of range. Blank, section and comment lines give an empty command, which matches none of the rules. Unrecognised three-letter commands also pass through unharmed, as the comment in the loop promises. An MDA without a number is not an error by itself; it simply does not count as a value.

Two results do shift for the caller. If a file has both a command the drive would refuse and a wrong line further down, the answer is now RESULT_WRONGFILE rather than RESULT_CMDFAILED, since the drive is never asked. And because dictParam is cleared before the check, a refused file leaves it empty, where it probably holds the values met before the bad line today. I think an empty dictionary is the more honest answer for a file that was not downloaded.

This is no transaction. A valid file can still stop halfway with RESULT_CMDFAILED if the drive rejects a command, and the commands before it will have taken effect. Nothing in the file can predict that, so the remark on ReadAndDownload promises only that a wrong file sends nothing and leaves dictParam empty. RESULT_NOTLOADED keeps its place ahead of everything, and the order of calls for a valid file is unchanged.

Tests should pin down that a wrong file never reaches comm. The simplest way is to load such a file and pass null for comm: SDP followed by MAD 70000 now gives RESULT_WRONGFILE, where the present loop would fail on the null reference. The same form covers VDP with a number, ERE without one, and a file without any MDA value, each with an earlier harmless command and a check that the dictionary ends up empty. The existing tests derive from MotorDBSERVO2File and call GetToken, whose signature I leave alone.

@@ -33,6 +33,8 @@
         private static string CMDTEXT_SMP = "SMP";
         private static string CMDTEXT_VER = "VER";
         private static string CMDTEXT_ERE = "ERE";
+        /// <summary>Commands that must not be followed by a number</summary>
+        private static string[] CMDTEXT_NOARG = { CMDTEXT_VDP, CMDTEXT_VMP, CMDTEXT_SDP, CMDTEXT_SMP, CMDTEXT_VER };
 
         // ---------------------------------------------------------------------------
         private bool m_bLoaded;
@@ -126,10 +128,45 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>Check every loaded line without sending anything to the motor</summary>
+        /// <returns>true if all lines are valid and at least one MDA carries a value</returns>
+        //---------------------------------------------------------------------------
+        private bool CheckLines()
+        {
+            bool bHasValue = false;
+
+            foreach (string szLine in m_sBuffer)
+            {
+                string sCmd;
+                bool bIsArg;
+                int lArg;
+                if (!GetToken(szLine.Trim(), out sCmd, out bIsArg, out lArg))
+                    return false;
+
+                // The address must fit in a UInt16. A MAD without a number is allowed.
+                if (sCmd.Equals(CMDTEXT_MAD, StringComparison.CurrentCultureIgnoreCase)
+                    && bIsArg && (lArg < 0 || lArg > 0xFFFF))
+                    return false;
+                // ERE needs the encoder resolution
+                if (sCmd.Equals(CMDTEXT_ERE, StringComparison.CurrentCultureIgnoreCase) && !bIsArg)
+                    return false;
+                if (bIsArg && CMDTEXT_NOARG.Contains(sCmd, StringComparer.CurrentCultureIgnoreCase))
+                    return false;
+
+                if (sCmd.Equals(CMDTEXT_MDA, StringComparison.CurrentCultureIgnoreCase) && bIsArg)
+                    bHasValue = true;
+            }
+            return bHasValue;
+        }
+
+        //---------------------------------------------------------------------------
         /// <summary>Read the DB file and download them to the motor </summary>
         /// <param name="dictParam">Dictionary to keep the param address and value</param>
         /// <param name="comm">Communication instance to the motor</param>
         /// <returns>RESULT_OK if success, or RESULT_XXX</returns>
+        /// <remarks>
+        ///  With RESULT_WRONGFILE nothing was sent to the motor and dictParam is empty.
+        /// </remarks>
         //---------------------------------------------------------------------------
         public DOWNLOAD_RESULT ReadAndDownload(Dictionary<ushort, int> dictParam, VCPComm_V1_DRVCMD comm)
         {
@@ -139,6 +176,10 @@
 
             // Clear the param dictionary
             dictParam.Clear();
+
+            // Refuse a wrong file as a whole, before the first command reaches the motor
+            if (!CheckLines())
+                return DOWNLOAD_RESULT.RESULT_WRONGFILE;
 
             // The address and value persist across lines. An MDA before any MAD uses address 0,
             // and several MDA lines after one MAD all target the same address.
@@ -150,11 +191,9 @@
                 string sCmd;
                 bool bIsArg;
                 int lArg;
-                // Each line is trimmed before tokenizing. An invalid line aborts with
-                // RESULT_WRONGFILE, but commands on earlier lines have already been sent to the
-                // motor.
-                if (!GetToken(szLine.Trim(), out sCmd, out bIsArg, out lArg))
-                    return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                // Each line is trimmed before tokenizing. The result is not needed here because
+                // CheckLines has already refused files with invalid lines.
+                GetToken(szLine.Trim(), out sCmd, out bIsArg, out lArg);
 
                 // An empty command means a blank, section or comment line. Unrecognized
                 // three-letter commands also fall through and do nothing.
@@ -163,15 +202,9 @@
                     if (sCmd.Equals(CMDTEXT_MAD, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // A MAD without a numeric argument is ignored and keeps the previous
-                        // address. An argument outside 0..0xFFFF fails the file because the
-                        // address must fit in a UInt16.
+                        // address. CheckLines has made sure that the argument fits in a UInt16.
                         if (bIsArg)
-                        {
-                            if (0 <= lArg && lArg <= 0xFFFF)
-                                lastParmaAddr = (UInt16)lArg;
-                            else
-                                return DOWNLOAD_RESULT.RESULT_WRONGFILE;
-                        }
+                            lastParmaAddr = (UInt16)lArg;
                     }
                     else if (sCmd.Equals(CMDTEXT_MDA, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -192,78 +225,41 @@
                     }
                     else if (sCmd.Equals(CMDTEXT_VDP, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // VDP, VMP, SDP, SMP and VER take no argument; a parsable number after any
-                        // of them marks the file as wrong.
-                        if (!bIsArg)
-                        {
-                            if (!comm.CmdEx_MotorDBVerifyDriveParam())
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        if (!comm.CmdEx_MotorDBVerifyDriveParam())
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                     else if (sCmd.Equals(CMDTEXT_VMP, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!bIsArg)
-                        {
-                            if (!comm.CmdEx_MotorDBVerifyMotorParam())
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        if (!comm.CmdEx_MotorDBVerifyMotorParam())
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                     else if (sCmd.Equals(CMDTEXT_SDP, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!bIsArg)
-                        {
-                            if (!comm.CmdEx_MotorDBSaveDriveParam())
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        if (!comm.CmdEx_MotorDBSaveDriveParam())
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                     else if (sCmd.Equals(CMDTEXT_SMP, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!bIsArg)
-                        {
-                            if (!comm.CmdEx_MotorDBSaveMotorParam())
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        if (!comm.CmdEx_MotorDBSaveMotorParam())
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                     else if (sCmd.Equals(CMDTEXT_VER, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!bIsArg)
-                        {
-                            VCPComm_V1_DRVCMD.DRV_VER verDrive;
-                            // The returned version only confirms that the call succeeded; it is
-                            // not stored or compared.
-                            if (!comm.CmdEx_MotorDBGetVersion(out verDrive))
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        VCPComm_V1_DRVCMD.DRV_VER verDrive;
+                        // The returned version only confirms that the call succeeded; it is
+                        // not stored or compared.
+                        if (!comm.CmdEx_MotorDBGetVersion(out verDrive))
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                     else if (sCmd.Equals(CMDTEXT_ERE, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // ERE requires an argument, which is passed unchanged as the encoder
-                        // resolution; a missing or non-numeric argument fails the file.
-                        if (bIsArg)
-                        {
-                            if (!comm.CmdEx_MotorDBEncoderResolution(lArg))
-                                return DOWNLOAD_RESULT.RESULT_CMDFAILED;
-                        }
-                        else
-                            return DOWNLOAD_RESULT.RESULT_WRONGFILE;
+                        // The argument is passed unchanged as the encoder resolution.
+                        if (!comm.CmdEx_MotorDBEncoderResolution(lArg))
+                            return DOWNLOAD_RESULT.RESULT_CMDFAILED;
                     }
                 }
             }
                 
-            // A file without any MDA line that carries a value is rejected, even if its other
-            // commands ran successfully.
-            if (dictParam.Count <= 0)
-                return DOWNLOAD_RESULT.RESULT_WRONGFILE;
             
             return DOWNLOAD_RESULT.RESULT_OK;
         }
